The protected space of an EASAT node depends on several inputs: the device, the protected radius reduction, the node height and the rolling sphere radius of the area. Each time one of them changes, the drawn surface is thrown away and an enabled view redraws at once. Code that sets several inputs together therefore pays for every step and briefly shows shapes that match no real configuration. Callers should be able to group such changes, so that the last surface stays on screen until the group ends and is then refreshed once. Without grouping, behaviour must stay as it is.

The view builds its surface lazily. DoUpdateViews calls CreateGeometry when Geometry is null, and InvalidateGeometry is what makes it null. The header comment lists what leads there: Easat, ProtectedRadiusReduction and Geometry.Height on the node, and RollingSphereRadius on the enclosing Area node. That is sound for one change at a time, but nothing in InvalidateGeometry knows that a second change is about to follow the first.

The cost comes from the pair of steps in that method. It sets Geometry to null and then, if the view is enabled, calls SceneViewer.ForceRedraw. If that call draws synchronously, which its name suggests but which still has to be checked, each intermediate state gets a full GetProtectedSpace computation. Even if it only queues a redraw, the view may still draw a half-applied combination of values, and that is misleading for a shape meant to show what is protected.

Take an enabled view where a caller picks another Easat, moves ProtectedRadiusReduction from 0 to 2 and raises RollingSphereRadius from 20 to 30. Today Geometry is cleared three times and ForceRedraw is called three times, with the first two states being mixtures. With the three assignments inside one deferral, each only sets a pending flag, the old surface remains in Geometry, and ending the deferral clears it once and forces one redraw, using all three new values.

I want the caller to mark the group explicitly, through a method that returns an IDisposable. A using block then ends the group even when an assignment throws, which a pair of begin and end methods would leave to the caller. A timer that merges nearby changes would need no caller involvement, but it would delay the ordinary single change and bring timing into a class that has none. The view cannot tell by itself which changes belong together, so the explicit form is the honest one.

The right place for the check is the top of InvalidateGeometry, since every trigger named in the header ends there. Putting it in the property handlers would mean repeating it per property and would invite someone to forget it for the next one. While a deferral is open the method records that something changed and returns before touching Geometry. When none is open the counter is 0, the check is false, and the existing clearing and redraw run exactly as before.

Groups can nest, for instance when a helper that defers is called from code that already defers. A plain boolean would let the inner end release the outer group too early, so I count instead. With two open deferrals and one change, ending the inner one takes the count from 2 to 1 and nothing else happens; ending the outer one takes it to 0 and refreshes. If nothing changed in between, the pending flag is false and the end causes no redraw at all. The returned object drops its reference to the view on first disposal, so disposing it twice cannot push the count below zero.

Drawing during a group needs no new logic. DoUpdateViews rebuilds only a null Geometry, so a surface that is kept is simply drawn again. If the group starts before the surface has ever been built, or just after it was cleared, an update still builds one from the current values, which is better than showing nothing. Any change held back in that group still leads to a refresh at the end, so the final picture is right, at the price of perhaps one extra build.

The view can also be disposed while a group is open, for example when the node is deleted inside the using block. Ending the group afterwards must not force a redraw on behalf of a dead view. Dispose therefore clears the pending flag after it has unhooked the Area handler, and the later end finds nothing to do. For a view that is merely disabled, the end clears Geometry without a redraw, and the existing rule applies: the surface is rebuilt the next time DoUpdateViews runs.

EasatNodeViewer creates this view from the node, itself and the scene viewer, and it needs nothing new, because deferring is opt-in on an existing view. The header comment says when the geometry is discarded, which is no longer the whole story, so it has to mention the deferral. The file also needs the System namespace for IDisposable.

A test should use an enabled view with a scene viewer that counts forced redraws. It should pin one redraw per change without a group, none during a group and exactly one after it, none for an empty group, a refresh only at the outermost end when nested, and no effect from a second disposal of the same object. One more case should dispose the view inside an open group and check that ending the group forces no redraw.

@@ -4,7 +4,10 @@
  * discards it when the node's Easat, ProtectedRadiusReduction or Geometry.Height changes, or when
  * the enclosing Area node's RollingSphereRadius changes. The view subscribes to that Area node in
  * its constructor and unsubscribes in Dispose.
+ * Between a call to DeferGeometryUpdates and the disposal of its result, InvalidateGeometry only
+ * notes the change. The last geometry stays in use and is discarded once when the deferral ends.
  */
+using System;
 using System.ComponentModel;
 
 using LorsaRa.Common;
@@ -53,6 +56,21 @@
         // calling it after disposal.
         _areaNode.PropertyChanged -= OnAreaNodePropertyChanged;
         _areaNode = null;
+        // A deferral that ends after disposal must not force a redraw for this view.
+        _isInvalidationPending = false;
+    }
+
+    /// <summary>
+    /// Keeps the current protected space on screen while several of its inputs are changed.
+    /// The protected space is refreshed once, when the returned object is disposed, and only if
+    /// an input has changed. Deferrals can be nested; the outermost one triggers the refresh.
+    /// </summary>
+    /// <returns> An object that ends the deferral when it is disposed </returns>
+    public IDisposable DeferGeometryUpdates()
+    {
+        _geometryDeferralCount++;
+
+        return new GeometryDeferral(this);
     }
 
 
@@ -62,6 +80,7 @@
     protected override void DoUpdateViews()
     {
         // A null Geometry marks it as stale. It is rebuilt here before the base class draws it.
+        // A geometry kept by a deferral is not null, so it is drawn as it is.
         if (Geometry == null) { Geometry = CreateGeometry(); }
 
         base.DoUpdateViews();
@@ -94,8 +113,24 @@
 
     #endregion
 
+    private void EndGeometryDeferral()
+    {
+        _geometryDeferralCount--;
+        if (_geometryDeferralCount > 0 || !_isInvalidationPending) { return; }
+
+        _isInvalidationPending = false;
+        InvalidateGeometry();
+    }
+
     private void InvalidateGeometry()
     {
+        // During a deferral the change is only noted. EndGeometryDeferral calls this method again.
+        if (_geometryDeferralCount > 0)
+        {
+            _isInvalidationPending = true;
+            return;
+        }
+
         Geometry = null;
         // A redraw is forced only for an enabled view. Otherwise the geometry is rebuilt the next
         // time DoUpdateViews runs.
@@ -125,5 +160,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Ends one geometry deferral of a view when it is disposed.
+    /// </summary>
+    private sealed class GeometryDeferral : IDisposable
+    {
+        public GeometryDeferral(EasatNodeView view)
+        {
+            _view = view;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts, so the deferral count of the view stays balanced.
+            if (_view == null) { return; }
+
+            EasatNodeView view = _view;
+            _view = null;
+            view.EndGeometryDeferral();
+        }
+
+        private EasatNodeView _view;
+    }
+
     private ISceneNode<Vector3> _areaNode;
+    private int _geometryDeferralCount;
+    private bool _isInvalidationPending;
 }
